An overtake event exposes only two raw vehicle indices. Anyone following one car has to compare both by hand to learn whether it passed someone or was passed, and by whom. Before any event has been read, both indices are 0, which looks just like car 0 being on both sides.

Let a consumer ask, for a given vehicle index, which side of the overtake that car was on and which car was on the other side. It must also be possible to tell whether a complete overtake has been read. Existing values and parsing must stay as they are.

Today the class holds two bytes, OvertakingVehicleIdx and BeingOvertakenVehicleIdx, and Populate fills them in that order from the reader. That is a faithful copy of the struct, but the question a consumer usually has is about one car: did it gain a place, did it lose one, and against whom. Each consumer has to write that comparison itself, and it is easy to swap the two sides because both values are plain bytes with similar names.

The second gap is the state before anything is read. Both properties are auto-properties of type byte, so a fresh object reports 0 and 0. Zero can also be a real vehicle index, so nothing separates "no overtake yet" from "car 0". This matters in practice because F12023_Packet_Event creates its overtake object up front and calls Populate on it only for the "OVTK" code; for any other event the object exists without having been filled by that event.

I want the answer to live beside the two indices, since this class is what knows which byte means which side. A nested VehicleRole enum with NotInvolved, Overtaking and BeingOvertaken names the three possible answers, and GetRole returns one of them. Two booleans would also work, but they would admit a both-true combination that has no meaning. Nesting the enum keeps its fairly general name from clashing with anything else in the namespace. GetOtherVehicleIdx builds on GetRole and returns a nullable byte, so "no opponent" is null and not some reserved number that might also arrive from the wire.

To tell an empty object from a filled one I add HasOvertake. Populate clears it before the first read and sets it once both bytes are in. Setting it only at the end would be simpler, but it would leave a hole on reuse. Suppose an object already holds 4 and 11, and the next stream ends after a single byte, 7. The second ReadByte throws EndOfStreamException, and the object now holds 7 and 11, a pair that never occurred. Clearing the flag first means that mix is not presented as an overtake. The exception still reaches the caller exactly as it does now.

Take the bytes 4 and 11. Under the present code the caller gets OvertakingVehicleIdx 4 and BeingOvertakenVehicleIdx 11 and works out the rest. With the new members those two values are unchanged, GetRole(4) gives Overtaking, GetRole(11) gives BeingOvertaken and GetRole(7) gives NotInvolved. GetOtherVehicleIdx gives 11, 4 and null for the same three cars. On a fresh object a hand-written comparison for car 0 matches both sides; GetRole(0) gives NotInvolved and GetOtherVehicleIdx(0) gives null.

One odd input needs a decision: both bytes carrying the same index. The indices are stored as sent, without validation, so this can reach the object. A car cannot overtake itself, and answering Overtaking simply because that side is compared first would be arbitrary, so GetRole says NotInvolved. HasOvertake stays true there, because it only states that both bytes were read, and the raw values remain available. The query parameter is an int, so a caller using -1 for "no car selected" gets NotInvolved without a cast.

The parsing itself does not move. The same two bytes are consumed in the same order, and the skip over the remainder of the union still follows with its own size check, so the reader ends up in the same position. The comment on the indices should gain a sentence about the 0 they show before the first read. The one visible side effect is an additional public property; if something serialises this object by reflection it would probably pick HasOvertake up, which is worth checking.

Tests should pin the 4 and 11 case for both cars and for an uninvolved one, the fresh object queried for car 0, equal indices such as 5 and 5, and the reused object whose second stream is one byte long. That last test should expect the exception and then a false HasOvertake. A final one should confirm that, with a union size larger than 2, the reader still lands just past the union.

@@ -11,6 +11,14 @@
     //
     public class F12023_Partial_Event_Overtake
     {
+        /// <summary>Which side of the overtake a car was on.</summary>
+        public enum VehicleRole
+        {
+            NotInvolved,
+            Overtaking,
+            BeingOvertaken
+        }
+
         //
         // Takes care of the following:
         // struct Overtake
@@ -41,9 +49,15 @@
         public byte OvertakingVehicleIdx { get; private set; }
         /// <summary>
         /// Both indices are stored exactly as sent; this class does not check them against any car
-        /// count.
+        /// count. Both are 0 before the first Populate, which can also be a real index; HasOvertake
+        /// tells the two apart.
         /// </summary>
         public byte BeingOvertakenVehicleIdx { get; private set; }
+
+        /// <summary>
+        /// True once both indices have been read from the same event.
+        /// </summary>
+        public bool HasOvertake { get; private set; }
 
         /// <summary>
         /// Reads 2 bytes, overtaking car first, then skips the rest of the union. The guard keeps
@@ -51,8 +65,10 @@
         /// </summary>
         public void Populate(BinaryReader r, int unionStructSize)
         {
+            HasOvertake = false;                        // Stays false if the data ends between the two indices
             OvertakingVehicleIdx = r.ReadByte();		// uint8	overtakingVehicleIdx	Vehicle index of the vehicle overtaking
             BeingOvertakenVehicleIdx = r.ReadByte();    // uint8	beingOvertakenVehicleIdx Vehicle index of the vehicle being overtaken
+            HasOvertake = true;
 
             // Deal with the right union size lurking...
             if ((unionStructSize - sizeof(byte) - sizeof(byte)) > 0)
@@ -63,6 +79,38 @@
 
         }
 
+        /// <summary>
+        /// Tells which side of the overtake the given car was on. NotInvolved when no overtake has
+        /// been read, and also when both indices are the same, as a car cannot overtake itself.
+        /// </summary>
+        public VehicleRole GetRole(int vehicleIdx)
+        {
+            if (!HasOvertake || OvertakingVehicleIdx == BeingOvertakenVehicleIdx)
+            {
+                return VehicleRole.NotInvolved;
+            }
+
+            if (vehicleIdx == OvertakingVehicleIdx)
+            {
+                return VehicleRole.Overtaking;
+            }
+
+            return vehicleIdx == BeingOvertakenVehicleIdx ? VehicleRole.BeingOvertaken : VehicleRole.NotInvolved;
+        }
+
+        /// <summary>
+        /// The car on the other side of the overtake, or null when the given car was not part of it.
+        /// </summary>
+        public byte? GetOtherVehicleIdx(int vehicleIdx)
+        {
+            switch (GetRole(vehicleIdx))
+            {
+                case VehicleRole.Overtaking: return BeingOvertakenVehicleIdx;
+                case VehicleRole.BeingOvertaken: return OvertakingVehicleIdx;
+                default: return null;
+            }
+        }
+
         private void DebugOutput(String message)
         {
         }
